The home screen's options menu is empty, and the training address can only be opened, never passed on. Someone who wants to send the training page to a colleague has to open it in a browser first and share it from there. The screen should offer a way to share the training address as plain text through any app that accepts it. It should be reachable from the options menu and by long-pressing the training button. Each share should be recorded in analytics the same way the other home screen actions are.

Today the home screen has four buttons. The training button is the only one that leaves the app. Its click handler records a "Training" screen view, parses the address from Resource.String.TrainingURL, and fires an ActionView intent so Android can pick an app to open the page. Nothing on the screen lets the user hand that address to someone else. OnCreateOptionsMenu adds no items and returns true, and its comment says the empty menu is still allowed to show. So there is a menu hook that does nothing, and a link that is useful to pass on but can't be passed on from here.

The cause is that the address only ever reaches an ActionView intent. Sharing plain text on Android uses a different action, ActionSend with the type "text/plain" and the text in ExtraText. That intent goes through a chooser so the user picks a messaging, mail or social app. None of that exists in this activity yet.

I put the share behind the options menu because that hook is already overridden and already returns true, so the menu is meant to be shown. It is the natural home for a secondary action that shouldn't crowd the four main buttons. With the activity's theme, the menu probably appears as an overflow item or through the hardware menu key, depending on whether the theme has an app bar. A single item with a fixed id is enough. I add it in OnCreateOptionsMenu with group and order 0, and handle it in a new OnOptionsItemSelected override. That override returns true for our id and defers to the base for anything else, so future items or the up button keep working.

Since the menu is not obvious on every device, I also hook LongClick on the training button to the same routine. A long press on that button has no action of its own today: there is no long-click listener, so a long press still raises Click when the finger is lifted. The gesture therefore has no distinct use, and it sits on the control the user already associates with training. Both entry points call one private method, ShareTrainingLink, so the intent and the tracking are built in one place.

I considered offering the share from inside the existing Click delegate, for example by asking open-or-share first. That would put a dialog in front of the simple tap everyone uses, which changes existing behaviour. Leaving Click untouched means a normal tap still records "Training" and opens the page exactly as now.

ShareTrainingLink records its own screen view named "Share Training". It uses the same three-line pattern the file already uses with GoogleAnalyticsTracker.GetTracker, SetScreenName and ScreenViewBuilder, which keeps a share separate from an open in the reports. It then builds the ActionSend intent. ExtraText is the raw resource string from Resource.String.TrainingURL, not the parsed Uri, because plain text is what receiving apps expect. ExtraSubject is the activity's Title, which is the "CalmeTo" label from the Activity attribute, so mail apps get a sensible subject. The intent is wrapped in Intent.CreateChooser so the user always sees the list and no default app is remembered for sharing.

The menu item title and the chooser title are the same phrase. I keep it in a private constant next to the item id rather than repeating the literal. The file already uses literal strings for its analytics names, so a literal here fits the style. I'd move it to string resources if the app gets localized, but no resource for it exists yet and I'm not adding one from this class.

Two comments become wrong and need to change. The one in OnCreateOptionsMenu says no items are added. The class header describes only four buttons and says terms and training taps are tracked, so it needs to mention the long press, the menu item and the share tracking. The OnResume comment stays true, since the chooser is another activity: returning from it resumes Home and records another "Home" view. I make that explicit so nobody is surprised by the extra Home hit after every share.

On edge cases: a device with no app that accepts "text/plain" is very unlikely, and the chooser handles an empty list itself rather than throwing the way a bare StartActivity would. The id 1 is local to this activity's menu and cannot clash with anything else here. The LongClick handler is an anonymous delegate without parameters, like the Click handlers. The event args default to handled, so the long press does not fall through to a click and open the page as well.

As an example, consider a long press on the training button today: it behaves like a tap, sending a "Training" screen view and opening the page. Afterwards it sends a "Share Training" screen view and shows a chooser titled "Share training link". The chooser carries an ActionSend intent with type "text/plain", ExtraText equal to the TrainingURL string and ExtraSubject "CalmeTo". Opening the menu today shows nothing selectable. Afterwards it shows one item, "Share training link". Selecting it behaves the same as the long press, and OnOptionsItemSelected returns true. A plain tap on the training button gives the same result before and after: a "Training" view followed by the ActionView intent.

A test should check several things. Long-clicking the training button and selecting the menu item with id ShareTrainingMenuItemId both start a chooser. The chooser wraps ActionSend with "text/plain" and ExtraText equal to the resource string. The tracker receives "Share Training" once per share. A plain click still starts ActionView and records only "Training". An unrelated menu id is passed to the base and is not consumed. The callers are unaffected: the splash screen starts this activity by type and the launcher only loads its assembly, and neither depends on the menu.

@@ -1,8 +1,10 @@
 /*
  * Builds the portrait-only home screen, which has four buttons: one shows the terms text in a
  * dialog, two start the research and questionnaire activities, and one passes a training address
- * from resources to whatever app can view it. Terms and training taps, and every return of this
- * screen to the foreground, are sent to the analytics tracker as named screen views.
+ * from resources to whatever app can view it. A long press on the training button, or the single
+ * options menu item, offers that same address as plain text to any app that can share it. Terms
+ * and training taps, training shares, and every return of this screen to the foreground, are sent
+ * to the analytics tracker as named screen views.
  */
 using System;
 using Android.App;
@@ -24,6 +26,11 @@
     [Activity(Label = "CalmeTo", Theme = "@style/Main")]
     public class HomeActivity : AppCompatActivity
     {
+        // Options menu item that shares the training address, and the title used for both that
+        // item and the share chooser.
+        private const int ShareTrainingMenuItemId = 1;
+        private const string ShareTrainingTitle = "Share training link";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,6 +74,12 @@
             // The button's label is replaced by the helper's spannable version of that same text,
             // and the Spannable buffer type keeps the spans on it.
             trainingButton.SetText(SuperScriptSpannableHelper.getSpannableSuperScriptString(trainingButton.Text), TextView.BufferType.Spannable);
+            // A long press shares the training address instead of opening it; a normal tap still
+            // opens it below.
+            trainingButton.LongClick += delegate
+            {
+                ShareTrainingLink();
+            };
             trainingButton.Click += delegate
             {
                 var gaTracker = GoogleAnalyticsTracker.GetTracker(this.ApplicationContext);
@@ -83,16 +96,43 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // No items are added, and returning true still lets the empty menu be shown.
+            // One item shares the training address; returning true lets the menu be shown.
+            menu.Add(0, ShareTrainingMenuItemId, 0, ShareTrainingTitle);
             return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareTrainingMenuItemId)
+            {
+                ShareTrainingLink();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareTrainingLink()
+        {
+            // Tracking - share Training
+            var gaTracker = GoogleAnalyticsTracker.GetTracker(this.ApplicationContext);
+            gaTracker.SetScreenName("Share Training");
+            gaTracker.Send(new ScreenViewBuilder().Build());
+
+            // ActionSend with plain text lets the user pick any app that accepts text; the chooser
+            // is shown every time so no default sharing app is remembered.
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, this.Title);
+            shareIntent.PutExtra(Intent.ExtraText, Resources.GetString(Resource.String.TrainingURL));
+            this.StartActivity(Intent.CreateChooser(shareIntent, ShareTrainingTitle));
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            // This runs on every resume, so coming back from any of the screens above records
-            // another Home view.
+            // This runs on every resume, so coming back from any of the screens above, including
+            // the share chooser, records another Home view.
             var gaTracker = GoogleAnalyticsTracker.GetTracker(this.ApplicationContext);
             gaTracker.SetScreenName("Home");
             gaTracker.Send(new ScreenViewBuilder().Build());
